A weapon's hit on a force field always deals the same damage as a hit on a character, so designers cannot make a shield breaker, or a gun that shields shrug off. Let each bullet prefab tune its damage against force fields, with existing prefabs behaving as they do now.

When the target is a force field, SetDamage hands it `damage * damageCoeff`, and the summary above the method promises the same product for a character. The only prefab value in that product is `damage`, so raising it to break shields faster also makes the weapon deadlier to characters. The other factor, `damageCoeff`, belongs to the caller: the artillery strike passes its distance falloff there, for example. Neither is a place for a shield balance setting.

I want a separate multiplier among the damage settings, applied only in the force field branch. Having callers fold it into `damageCoeff` would not work well, because each bullet would first have to find out what it hit, which this method already does. A table keyed on bullet type would force one answer on every weapon of a type, while the neighbouring settings such as `bulletSpeed` and `shootDistance` are tuned per prefab. The multiplier therefore becomes a public inspector field like those.

The default has to be 1. Unity keeps a field initializer when a serialized prefab has no value for the field, so existing prefabs should load with 1 and the product stays as it is. A bullet with damage 40 and a `damageCoeff` of 0.5 gives a shield 20 now, and still gives 20 at the default. With the multiplier at 3 the shield receives 60, and with 0 it receives 0. The character's share does not involve the new value at all.

Zero is a legitimate setting: the shield still receives its call, just with no damage, and the hit still counts, so I say so in the summary. A negative multiplier would turn damage into repair, so the inspector range starts at 0; that limits what a designer can enter, not what a script assigns. A test should pin the default against a shield, a value above 1, zero, and an unchanged result for a character when the multiplier is not 1. Weapons that call `TakeDamage` themselves, as the laser beam and rocket do, probably never reach this branch and so would not pick the setting up.

@@ -33,6 +33,14 @@
     public float bulletSpeed;
     public float shootDistance;
     public bool reduceDamageWithDistance;
+
+    /// <summary>
+    /// Multiplies the damage dealt to force fields only: above 1 breaks shields faster, below 1
+    /// makes them hold longer, 0 leaves them unharmed. Characters are not affected.
+    /// </summary>
+    [Tooltip("Damage multiplier against force fields. 1 = same damage as against characters.")]
+    [Range(0f, 10f)]
+    public float forceFieldDamageCoeff = 1f;
 
     [Space(10)]
     public BulletSpecialEffect specialEffect;
@@ -97,9 +105,10 @@
     }
 
     /// <summary>
-    /// Deals damage times damageCoeff to the target's character, or to the force field the target
-    /// is, unless it belongs to the owner's team (or hitAllies is set). Returns whether an enemy
-    /// was hit; passForceFields makes shields neither stop nor count the hit.
+    /// Deals damage times damageCoeff to the target's character, or, further multiplied by
+    /// forceFieldDamageCoeff, to the force field the target is, unless it belongs to the owner's
+    /// team (or hitAllies is set). Returns whether an enemy was hit, which a shield counts as even
+    /// when its multiplier is 0; passForceFields makes shields neither stop nor count the hit.
     /// </summary>
     protected bool SetDamage(Collider target, Vector3 hitPoint, float damageCoeff, bool showHitEffect, bool hitAllies, bool passForceFields)
     {
@@ -123,7 +132,7 @@
 
         if (forceField != null)
         {
-            forceField.RecieveDamage(damage * damageCoeff);
+            forceField.RecieveDamage(damage * damageCoeff * forceFieldDamageCoeff);
         }
         else
         {
